The node table's bucket array only ever gets bigger. After a burst of many distinct nodes has been acquired and then released, the table keeps an array sized for the peak, and that memory stays held for as long as the table lives even if only a handful of nodes remain.

Releasing nodes should let the table give that space back, in step with how many entries are left, without dropping below the size it starts with. Nodes still held must stay findable and shared, and alternating acquires and releases must not cause constant resizing.

Release takes a node out of its chain once its last reference goes, and that is all it does for the table's size. If the node is the head of its bucket, the bucket is pointed at node.Next and the method returns; otherwise it walks until current.Next is the node, unlinks it and returns. Neither path looks at how large the bucket array is compared with what is left in it. Grow, on the other hand, replaces the array with one twice as long, so the length only moves upwards.

The cost shows after a peak. Suppose the array has reached 16384 buckets and the nodes are then released until ten remain. Today the array still has 16384 slots, about 128 KB of references in a 64-bit process, nearly all of them null. Nothing short of running Initialize again would shrink it, and that would throw away the ten live nodes as well. The natural place to react is Release, because that is where the table gets emptier.

The first decision is when to shrink. Halving as soon as the array is half empty would be a poor rule, because the smaller array would then be full and the next insert could double it straight back. I use a quarter: when entries fall to a quarter of the bucket count, the array halves and ends up half full. From there it takes a further run of acquires to fill it, or of releases to reach the next quarter, so a caller that keeps acquiring and releasing one node around the boundary does not trigger a resize each time.

The floor is the starting size. Initialize makes 64 buckets with a mask of 63, and there is no point in going below what every fresh table gets. Since that number now matters in two places, I give it a name and derive the starting mask from it as one less, which is still 63. A table that has never grown is at the floor, so its releases do no resizing at all.

With those rules the 16384 example comes down in steps as nodes go: to 8192 buckets when 4096 entries remain, to 4096 when 2048 remain, and so on until 128 buckets become 64 at 32 entries. That is eight halvings, and the last ten nodes sit in a 64-bucket array. Each halving visits half the old bucket count plus some chain links, and it comes only after a quarter of that bucket count in net releases since the previous resize, so the average cost per release stays constant.

The second decision is how to move the nodes. One option is a general resize that hashes every node again for both directions. Going down, that work is unnecessary. The bucket index is the hash combined with the mask, and halving only drops the top bit of the mask, so everything in bucket i + half belongs in bucket i of the smaller array. Joining the two chains is enough. Take nodes hashing to 5 and 69: with mask 127 they sit in buckets 5 and 69, and with mask 63 both belong in bucket 5, which is exactly where joining bucket 69 onto bucket 5 puts them. It also means Grow can stay as it is and no GetHashCode call is made while shrinking.

Joining has three cases. If the lower chain is empty, the upper one becomes the bucket, which also covers both being empty. If the upper chain is empty, the lower one is kept. If both have nodes, I walk to the end of the lower chain and hang the upper one off it. Order inside a chain can differ from what a rehash would give, but the table keeps one instance per set of equal nodes, so a lookup finds the same instance wherever it sits in the chain.

Release itself needs a small reshaping, because both unlinking paths return early and the size check has to follow either of them. I turn the second path into the else branch and let the two meet before the check. The match remains by reference, and a node that is not in its chain still runs off the end into a null reference, as it does now.

The one thing a caller could notice is that Release can now allocate, since the smaller array has to exist before the larger one is let go. If that allocation fails, the exception leaves the table usable: the node is already unlinked, and neither the bucket field nor the mask has been assigned yet, so the old array and mask still agree.

Tests should fill a table well past 64 entries, release most of them in mixed order, and check that every survivor is still found as the same instance and that released ones are not. One case should hold two nodes whose hashes differ only in the dropped bit, such as 5 and 69, across the step from 128 to 64. Another should read the array length to confirm that it stops at 64, and that acquiring and releasing a single node just after a halving leaves the length alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared instance of each set of equal Nodes in a chained hash table with reference
  * counts. Acquire returns the stored equal node or inserts the given one, and Release unlinks a
- * node when its count reaches zero. Initialize must run before any other call.
+ * node when its count reaches zero. The bucket array doubles as entries are added and halves again
+ * as they are released, but never drops below its starting size. Initialize must run before any
+ * other call.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
 		internal int RefCount;
 	}
 
+	// The starting size, and the size below which the table does not shrink. Must be a power of two.
+	private const int MinBuckets = 64;
+
 	private int count;
 
 	private Node[] buckets;
@@ -26,8 +31,8 @@
 	internal void Initialize()
 	{
 		// The bucket count stays a power of two, so hash & mask picks a bucket.
-		this.buckets = new Node[64];
-		this.mask = 63;
+		this.buckets = new Node[MinBuckets];
+		this.mask = MinBuckets - 1;
 	}
 
 	[SpecialName]
@@ -94,16 +99,52 @@
 			if (current == node)
 			{
 				this.buckets[index] = node.Next;
-				return;
 			}
-			while (true)
+			else
 			{
-				if (current.Next == node)
+				while (current.Next != node)
 				{
-					current.Next = node.Next;
-					return;
+					current = current.Next;
 				}
-				current = current.Next;
+				current.Next = node.Next;
+			}
+			// The count no longer includes the released node. Halving at a quarter, e.g. at 32
+			// entries in 128 buckets, leaves the smaller array half full, so the next few inserts
+			// do not double it again.
+			if (this.buckets.Length > MinBuckets && this.count <= this.buckets.Length / 4)
+			{
+				this.Shrink();
+			}
+		}
+	}
+
+	private void Shrink()
+	{
+		Node[] oldBuckets = this.buckets;
+		int half = oldBuckets.Length / 2;
+		Node[] newBuckets = (this.buckets = new Node[half]);
+		// Drops the high bit, so 127 becomes 63 for 64 buckets.
+		this.mask >>= 1;
+		for (int num = 0; num < half; num++)
+		{
+			// Buckets num and num + half differ only in the dropped bit, so their chains are joined
+			// without hashing any node again.
+			Node lower = oldBuckets[num];
+			Node upper = oldBuckets[num + half];
+			if (lower == null)
+			{
+				newBuckets[num] = upper;
+				continue;
+			}
+			newBuckets[num] = lower;
+			if (upper != null)
+			{
+				Node tail = lower;
+				while (tail.Next != null)
+				{
+					tail = tail.Next;
+				}
+				tail.Next = upper;
 			}
 		}
 	}
